The methods in AnimatedCat that queue or play an animation, and the check that decides whether a new one is due, are harder to read than they need to be. The real work sits inside nested conditions, the failure result is stranded at the bottom, and the due check carries a mutable answer through a switch before handing it back. Make each method state its refusals first and its answer where it is decided, so the flow reads straight down. Results, messages, random picks and the order of calls on the player must stay exactly as they are.

Five methods here share one habit: they hold their outcome back until the end. The two QueueAnimation overloads and the two PlayAnimation overloads wrap their whole body in a positive test and leave a bare return null after the closing brace. NewAnimRequired does the same thing with a variable, setting needNewAnim to true, perhaps overwriting it in a switch, and returning it last. Nothing is wrong with what they compute. The cost is in reading them.

The array overloads show it best. The test that _anims is non-null and has entries opens the method, and the null result it protects against appears only after the pick, the call, the message for a missing name and the return of the handle. By the time I reach that last return null I have to scroll back to learn which condition it belongs to. There is also a second way to get null, when the chosen name is unknown, and the nesting makes the two easy to confuse.

In NewAnimRequired the difficulty is the flag. To know what a Pending animation gives, I read the initial true, the assignment to false, the break, and then the final return. For Finished or Invalid there is no case at all, so the answer comes from a default set several lines earlier. The summary comment has to explain this by saying the method starts true, which describes the mechanism more than the rule.

I want guard clauses in the four play and queue methods and direct returns in the switch. For the single-name overloads the guard is the negation of AnimExists(_anim), returning null. For the array overloads it is _anims being null or having length zero. That is the exact opposite of the present test, because an array length is never negative, and the short-circuit still keeps Length from being read on a null array.

The obvious alternative is to fold the two array overloads together, since they differ only in which single-name method they call. I decide against that. Sharing them would need either a delegate or a helper that picks a name and another that reports a failure, and the message needs both the index and the name. That adds indirection to two short methods and is a different kind of change from straightening their flow. Once both read top to bottom, the similarity is plain and harmless.

I also leave the message construction alone. String.Format with the index and the name is verbose, but it produces the text that goes to the console today, and newer string syntax would tie the file to a language level I would first have to check. The same restraint applies to the one-line if and else on _forceNow, which is compact and already clear, so it only moves out one level of indentation.

Order matters in a few spots and I want to keep it visible. In PlayAnimation the existence check must come before ClearPendingAnims, so an unknown name leaves the pending entries and m_myAnim untouched. With the guard first, that is easier to see than before. In the array overloads m_random.Next is called only after the array has passed its check, so a null or empty array consumes no random number. The generator is a public field and AICat derives from this class, so an extra draw could shift the picks made elsewhere.

Two inputs make the array case concrete. With an empty array, the present code fails the length test, skips the block and returns null; the new code meets the guard and returns null at once, with no pick and no message either way. With the names Sit and Wave, where Wave is unknown to the player and the pick is index 1, both versions call the single-name overload, get null back, write "Unable to play animation 1 : Wave" and return null.

For NewAnimRequired, take a playing animation of length 2 at normalised time 0.97. The remaining fraction is 0.03, which makes 0.06 seconds, and that is under 2/30, about 0.067, so the present code stores true and returns it, while the new code returns the comparison itself. At normalised time 0.5 a full second is left, the comparison is false, and both say no. The comparison stays strict, so exactly 2/30 seconds remaining would still not ask for a new animation.

The remaining states need an explicit home. A default case returning true takes over from the initial value of the flag, covering Finished, Invalid and any other state that is neither Pending nor Playing. It also lets the compiler see that every path returns, so no statement is needed after the switch. The summary loses its opening words about starting true, since no variable does so any more, and keeps the rule itself. The worked example beside the calculation still holds and stays.

One oddity remains in that branch: the local called normalizedTime holds one minus the normalised time, so it is really the fraction left. The comment above it explains the arithmetic, and renaming it is a matter of vocabulary, not of control flow, so I leave it. Callers see no difference from any of this. AICat calls PlayAnimation and QueueAnimation with single names and tests NewAnimRequired before playing the next idle, and all those signatures and results are unchanged.

A test should pin the behaviour that restructuring could plausibly disturb. An unknown name should return null, clear nothing and leave the latest handle in place. Null and empty arrays should return null without drawing from the generator. A known name with _forceNow true should clear first and then start at once, and with false should clear and then queue. For the due check, I would cover Pending, a playing handle on each side of the threshold, Finished, and no handle at all. Probably that needs a controllable player, so the pure array cases are the easiest to start with.

@@ -61,12 +61,13 @@
         /// </summary>
         public QueuedAnimation QueueAnimation(string _anim, float _fadeIn)
         {
-            if (AnimExists(_anim))
-            {
-                m_myAnim = m_myAnimPlayer.QueueAnim(_anim, _fadeIn);
-                return m_myAnim;
-            }
-            return null;
+            if (!AnimExists(_anim))
+            {
+                return null;
+            }
+
+            m_myAnim = m_myAnimPlayer.QueueAnim(_anim, _fadeIn);
+            return m_myAnim;
         }
 
         /// <summary>
@@ -75,22 +76,21 @@
         /// </summary>
         public QueuedAnimation QueueAnimation(string[] _anims, float _fadeIn)
         {
-            if (_anims != null && _anims.Length > 0)
-            {
-                int randomAnim = m_random.Next(0, _anims.Length);
-
-
-                QueuedAnimation animHandle = QueueAnimation(_anims[randomAnim], _fadeIn);
-                if (animHandle == null)
-                {
-                    string message = String.Format("Unable to play animation {0} : {1}", randomAnim, _anims[randomAnim]);
-                    Console.WriteLine(message);
-                }
-
-                return animHandle;
-            }
-
-            return null;
+            if (_anims == null || _anims.Length == 0)
+            {
+                return null;
+            }
+
+            int randomAnim = m_random.Next(0, _anims.Length);
+
+            QueuedAnimation animHandle = QueueAnimation(_anims[randomAnim], _fadeIn);
+            if (animHandle == null)
+            {
+                string message = String.Format("Unable to play animation {0} : {1}", randomAnim, _anims[randomAnim]);
+                Console.WriteLine(message);
+            }
+
+            return animHandle;
         }
 
 
@@ -118,14 +118,15 @@
         /// </summary>
         public QueuedAnimation PlayAnimation(string _anim, float _fadeIn, bool _forceNow)
         {
-            if (AnimExists(_anim))
-            {
-                m_myAnimPlayer.ClearPendingAnims();
-                if (_forceNow) { m_myAnim = m_myAnimPlayer.PlayAnimNow(_anim, _fadeIn); }
-                else { m_myAnim = m_myAnimPlayer.QueueAnim(_anim, _fadeIn); }
-                return m_myAnim;
-            }
-            return null;
+            if (!AnimExists(_anim))
+            {
+                return null;
+            }
+
+            m_myAnimPlayer.ClearPendingAnims();
+            if (_forceNow) { m_myAnim = m_myAnimPlayer.PlayAnimNow(_anim, _fadeIn); }
+            else { m_myAnim = m_myAnimPlayer.QueueAnim(_anim, _fadeIn); }
+            return m_myAnim;
         }
 
 
@@ -135,22 +136,21 @@
         /// </summary>
         public QueuedAnimation PlayAnimation(string[] _anims, float _fadeIn, bool _forceNow)
         {
-            if (_anims != null && _anims.Length > 0)
-            {
-                int randomAnim = m_random.Next(0, _anims.Length);
-
-
-                QueuedAnimation animHandle = PlayAnimation(_anims[randomAnim], _fadeIn, _forceNow);
-                if (animHandle == null)
-                {
-                    string message = String.Format("Unable to play animation {0} : {1}", randomAnim, _anims[randomAnim]);
-                    Console.WriteLine(message);
-                }
-
-                return animHandle;
-            }
-
-            return null;
+            if (_anims == null || _anims.Length == 0)
+            {
+                return null;
+            }
+
+            int randomAnim = m_random.Next(0, _anims.Length);
+
+            QueuedAnimation animHandle = PlayAnimation(_anims[randomAnim], _fadeIn, _forceNow);
+            if (animHandle == null)
+            {
+                string message = String.Format("Unable to play animation {0} : {1}", randomAnim, _anims[randomAnim]);
+                Console.WriteLine(message);
+            }
+
+            return animHandle;
         }
 
 
@@ -190,30 +190,27 @@
 
 
         /// <summary>
-        /// Starts true, so Finished, Invalid and a null handle all ask for a new animation; only
+        /// Finished, Invalid and a null handle all ask for a new animation; only
         /// Pending, and Playing with time still left, say no.
         /// </summary>
         protected bool NewAnimRequired()
         {
-            bool needNewAnim = true;
-
             QueuedAnimState animState = GetAnimState(m_myAnim);
             switch (animState)
             {
                 case QueuedAnimState.Pending:
-                    needNewAnim = false;
-                    break;
+                    return false;
 
                 case QueuedAnimState.Playing:
                     // Remaining seconds are (1 - normalisedTime) * length. For example, length 2
                     // and normalisedTime 0.97 leave 0.06 s, which is under 2/30 (about 0.067), so
                     // a new animation is needed.
                     float normalizedTime = 1f - m_myAnim.normalizedTime;
-                    needNewAnim = ((normalizedTime * m_myAnim.length) < 2f / 30.0f);
-                    break;
-            }
-
-            return needNewAnim;
+                    return (normalizedTime * m_myAnim.length) < 2f / 30.0f;
+
+                default:
+                    return true;
+            }
         }
 
 
